Every waypoint's scene object ends up beneath the same shared root, whichever path it belongs to. With several paths in a scene there is no way to tell from the hierarchy which flags go together, or to move or remove one path's flags as a unit. Let callers choose the parent object for the flag a waypoint creates, at construction or later, and set it for a waypoint and all those before it in one call. Waypoints with no chosen parent must behave as they do now, and transforms supplied by callers must not be moved.

When a waypoint has no Transform, the ReferenceFlag getter makes one, builds the static root if it is missing, and calls SetParent(waypointRoot). That destination is fixed. The root is one static field for every waypoint, so the flags of all paths become siblings under "[way point root]". Nothing in that block looks at which path the waypoint belongs to, and a caller has no say in it.

A caller can work around this today by reading ReferenceFlag and reparenting the result. That forces the flag into existence early, and the choice is lost if the flag is destroyed, because the getter then makes a new one and puts it under the shared root again. The waypoint itself has to remember the wish, since it is the one that creates and recreates the object.

So I give the waypoint a FlagParent property, backed by a private field, and move the decision about the destination into one private method, ResolveFlagParent. It returns the chosen parent when there is a live one and otherwise creates or returns the shared root with the same name, position, rotation and scale as before. Both the getter and the FlagParent setter need that answer, the setter because clearing the parent has to send an existing flag back to the shared root, so keeping the root construction inline would mean writing it twice.

Setting FlagParent on a waypoint that has no flag yet only stores the value. It works on the referenceFlagTransform field and not on the ReferenceFlag property, because reading the property would create an object as a side effect. If the flag already exists it is reparented at once. SetParent with one argument keeps the world position and rotation, so changing the parent does not by itself shift the waypoint.

Transforms that come in through the ReferenceFlag setter are a different matter. Today that setter simply stores what it is given, and the object may be an actor or a prop with its own place in the hierarchy. Dragging it under a path group would be a nasty surprise. I therefore track with ownsFlag whether the current Transform was made here, and only such a flag follows FlagParent. Assigning a waypoint's own flag back to itself should not lose that, so the mark is cleared only when the value differs.

Take a waypoint at (2, 0, 3) and a group object at (10, 0, 0) with no rotation and unit scale. At present the flag lands under "[way point root]" at (2, 0, 3), and moving the group to (15, 0, 0) changes nothing. With FlagParent set to the group, the flag still starts at world (2, 0, 3), which is local (-8, 0, 3). Moving the group to (15, 0, 0) then makes Point read (7, 0, 3) and WayConnectPoint read (7, 0.125, 3).

That the waypoint travels with its parent is the purpose of the feature, but it is worth stating where Point is documented, so I extend the comment there. Translating or rotating a group leaves the distances between its waypoints alone. Scaling it does not, and Length will follow the scaled spacing. I think that is the right reading, since the positions really have moved apart.

Destroying the group destroys the flags beneath it. Unity's null check then reports both the flag and the parent as missing, so the next read of ReferenceFlag makes a new flag, and ResolveFlagParent falls back to the shared root. Continuing the example, if Point was last read as (7, 0, 3), the new flag appears there. If the group was moved after that last read and then destroyed, the later movement is lost, because only the cached m_Position survives. The same limit already applies to a single flag that is moved and destroyed.

A path is a chain, and setting each waypoint by hand would be tedious, so SetChainFlagParent walks from the waypoint it is called on back through Prior and sets the property on each. I considered letting a waypoint silently inherit from its Prior instead. Prior is a plain public field, though, so nothing happens when it is assigned, and a flag created before the link was made would sit under the wrong parent. An explicit call has no such ordering trap. Waypoints added afterwards have to be given the parent themselves, which the new constructor makes easy.

RoleNaviPath creates waypoints with the parameterless constructor, interpolates between their Point values, and turns ReferenceFlag with LookAt and eulerAngles. The parameterless constructor stays as it is, and with no parent chosen the flags go under the same root as before, so none of those calls gets a different result. Its rotation work uses world values, which also hold beneath a rotated group.

The other thing to keep steady is serialisation. ReferenceFlag carries [Ignore], and LitJson probably writes the public properties that lack it. A Transform does not belong in saved path data, and a new key there would alter the stored form, so FlagParent gets the same attribute. The two new fields are private, which LitJson should leave alone by default. A consequence is that the grouping is not saved, and code that loads a path has to choose the parent again.

Tests should first pin the default: a waypoint without a parent gets a flag under "[way point root]" at its position. Next, a parent chosen before the first read receives the flag, one chosen afterwards takes over the existing flag with its world position unchanged, and setting it to null returns the flag to the shared root. A Transform assigned through ReferenceFlag must keep its own parent whatever FlagParent becomes. A chain of three should move completely when the call is made on the last waypoint, while a call on the second must leave the third alone. Finally, destroying the group and reading Point should give the last read position again, with the flag under the shared root.

@@ -1,6 +1,7 @@
 /*
  * Describes one waypoint whose position lives on a scene Transform, created on first access under
- * a shared root object, and whose Prior link chains it to the waypoint before it. Length is the
+ * FlagParent or, when none is set, under a shared root object, and whose Prior link chains it to
+ * the waypoint before it. Length is the
  * straight-line distance to Prior, and LengthTotal adds those lengths recursively back to the
  * first point, so each read walks the whole chain.
  */
@@ -22,7 +23,8 @@
         public Vector3 Point
         {
             // Reading ReferenceFlag creates a flag when none exists, so this read normally takes
-            // the Transform's current position and caches it.
+            // the Transform's current position and caches it. It is a world position, so moving a
+            // FlagParent carries the waypoint along.
             get 
             {
                 if (ReferenceFlag != null)
@@ -47,6 +49,25 @@
         private static readonly Vector3 offset = new Vector3( 0, 0.125f, 0);
         public Vector3 WayConnectPoint => Point + offset;
 
+        /// <summary>
+        /// Parent for the flag this waypoint creates; null means the shared root. A flag that
+        /// already exists is moved over at once and keeps its world position and rotation.
+        /// </summary>
+        [Ignore]
+        public Transform FlagParent
+        {
+            get { return flagParent; }
+            set
+            {
+                flagParent = value;
+                // A Transform handed in through ReferenceFlag belongs to the caller and stays put.
+                if (ownsFlag && referenceFlagTransform != null)
+                {
+                    referenceFlagTransform.SetParent(ResolveFlagParent());
+                }
+            }
+        }
+
         [Ignore]
         public Transform ReferenceFlag
         {
@@ -60,28 +81,29 @@
 
                     referenceFlagTransform = flag.transform;
 
-                    // The root is static and shared by all waypoints; it is created once, at the
-                    // origin, with no rotation and unit scale.
-                    if (!waypointRoot)
-                    {
-                        waypointRoot = new GameObject("[way point root]").transform;
-                        waypointRoot.transform.position = Vector3.zero;
-                        waypointRoot.eulerAngles = Vector3.zero;
-                        waypointRoot.localScale = Vector3.one;
-                    }
-                    referenceFlagTransform.SetParent(waypointRoot);
+                    ownsFlag = true;
+                    referenceFlagTransform.SetParent(ResolveFlagParent());
                     referenceFlagTransform.position = m_Position;
                 }
                 return referenceFlagTransform;
             }
             set 
             {
+                // Assigning the waypoint's own flag back to it does not make it a foreign one.
+                if (value != referenceFlagTransform)
+                {
+                    ownsFlag = false;
+                }
                 referenceFlagTransform = value;
             }
         }
         private static Transform waypointRoot;
 
         private Transform referenceFlagTransform;
+
+        private Transform flagParent;
+        // True while referenceFlagTransform is a flag this waypoint created itself.
+        private bool ownsFlag;
 
         public RoleNaviPathPoint Prior;
 
@@ -108,6 +130,42 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Sets FlagParent on this waypoint and on every one before it, so a call on the last
+        /// waypoint gathers the whole path.
+        /// </summary>
+        public void SetChainFlagParent(Transform parent)
+        {
+            for (RoleNaviPathPoint point = this; point != null; point = point.Prior)
+            {
+                point.FlagParent = parent;
+            }
+        }
+
+        // A destroyed FlagParent counts as none. The fallback root is static and shared by all such
+        // waypoints; it is created once, at the origin, with no rotation and unit scale.
+        private Transform ResolveFlagParent()
+        {
+            if (flagParent)
+            {
+                return flagParent;
+            }
+            if (!waypointRoot)
+            {
+                waypointRoot = new GameObject("[way point root]").transform;
+                waypointRoot.transform.position = Vector3.zero;
+                waypointRoot.eulerAngles = Vector3.zero;
+                waypointRoot.localScale = Vector3.one;
+            }
+            return waypointRoot;
+        }
+
+        public RoleNaviPathPoint(Transform flagParent)
+        {
+            this.flagParent = flagParent;
+        }
+
         public RoleNaviPathPoint()
         {
 
